When a tax record is turned into a cashbook entry, the deal date always opens as today, even though the record carries its own dates. Anyone processing last month's records has to retype the date each time, and a missed one lands in the wrong period.

The window should open with the record's written date, falling back to its issue date and then to today. Ctrl+D should step the deal date through those dates, and hovering over the date field should show which dates are on offer and mention the shortcut. Typing any other date must still work.

The window puts today's date in two places. Window_Loaded sets dtpDealdate.DateTime to System.DateTime.Today, and HomeTaxLoad writes the same value into the row's sdate. Detail and amount sit right next to that in HomeTaxLoad, and both come from the first row of m_dtTable_HomeTax. So the form copies what the record says was bought and for how much, but ignores when. The header comment even claims the date comes from the tax record, which is not what these lines do.

For a cashbook this matters more than a cosmetic default. Take a record written on 2024-03-05 and processed on 2024-04-02. Under the present lines the control shows 2024-04-02 and sdate holds 2024-04-02, so unless the user notices, a March expense lands in April. With the new behaviour both hold 2024-03-05 as soon as the window opens.

I take h_writedate first, h_issuedate second and today last. The written date is the best match for when the purchase belongs in the books, and the issue date is a sensible second choice. The query that fills m_dtTable_HomeTax probably selects both columns already, as it does the ones used for detail and amount; that has to be checked, because reading a missing column by name throws. I leave any transmission date out, since when a document was sent on says little about when money was spent.

A single better default would cover most records, but not every bookkeeper wants the same date, and some really do book on the day they process. Making the window open on the record's date without an easy way back to today would only move the retyping to other people. So I keep a short list of candidate dates, m_DealDates, open on the first and let Ctrl+D step to the next. The alternative is a setting that picks the basis, but that is one choice for all records, while the right date can differ from one record to the next.

The shortcut goes into Window_PreviewKeyDown, where F2 is already handled as the save key. I prefer a Ctrl combination to another bare function key because the window also hosts finder controls, and those may well use function keys themselves. The new branch sits ahead of the F2 one, requires exactly the Control modifier, marks the event handled and returns, so the F2 path is reached as before for every other key.

The column types are the main uncertainty. The dates may arrive as real DateTime values or as text, and the text may be the compact yyyyMMdd form, which an ordinary DateTime.TryParse does not accept. AddDealDate therefore takes a DateTime directly, and otherwise tries yyyyMMdd exactly and then a general parse, both with the invariant culture. "20240305" passes the first try, "2024-03-05 14:20:11" passes the second, and both become 5 March with the time cut off. An empty or DBNull value turns into an empty string, fails both and is left out, so a record with no written date opens on its issue date.

Today is added after the two record dates, so the list always has at least one entry and taking the first element is safe. If neither record date can be read, the window opens on today, which is what it does at present. A date equal to one already in the list is skipped. Without that, a record written and issued on the same day would never get past that day with Ctrl+D, because the search always finds the first of the two equal entries, and every press would look like a dead key. The price is that the tooltip then names only the first label for that day, which I accept.

Stepping works from what the control holds and not from a remembered position. With a written date of 2024-03-05, an issue date of 2024-03-08 and today 2024-04-02, the window opens on 5 March, and successive presses give 8 March, 2 April and 5 March again. If the user has typed 2024-03-20, or cleared the field, FindIndex returns -1 and the next press goes to the first candidate. A stored counter would drift as soon as someone typed a date by hand. This relies on EditValue holding a DateTime, which is probable for a date control but deserves a quick check.

The row and the control have to agree on the opening date, just as they do now. The comment after the pre-fill says those values become the row's original values, so a row still holding today while the control showed March would start out inconsistent. I set both from one local variable. With that in place, the assignment in Window_Loaded is redundant: a successful HomeTaxLoad always sets the control. I take it out so that the opening date is decided in a single spot.

A shortcut nobody can discover is of little use, and a date that is no longer simply today raises the question of where it came from. The tooltip on dtpDealdate answers both: its first line gives the shortcut, and each following line gives a label and a date. Its text is Korean because the users read Korean, and writing it in place means no new resource has to exist elsewhere.

For the rest of the program little changes. The HomeTaxDetailUC control builds the window from an approval code and sets m_Ocode on it, and both keep working, since the constructor and that property are untouched. What does differ is the date a user gets by simply accepting the form, and that is the purpose. The header comment has to follow: the date now does come from the record, and ocode comes from m_Ocode.

Tests should pin the choice of opening date: written date present, only the issue date present, neither readable, and the compact text form. They should also check that control and row agree after loading, that equal dates give one candidate, and that stepping wraps round and returns to the first candidate from a hand-typed date. Pressing F2 should still save, and Ctrl+D should leave the other fields alone.

@@ -1,7 +1,8 @@
 /*
  * Turns one unprocessed purchase record from buy_h_tax_m, found by the approval number passed to
  * the constructor, into a new cashbook entry. On load it gets the empty cashbook layout, adds a
- * new row and pre-fills detail, amount, ocode and date from the tax record. If no matching
+ * new row and pre-fills detail, amount and date from the tax record and ocode from m_Ocode.
+ * Ctrl+D steps the date through the record's own dates and today. If no matching
  * unprocessed record exists, the window closes. On save it checks the two finder selections,
  * copies the controls into the row, validates and inserts it, then writes the new cashbook code
  * into the tax record's h_cashno. DialogResult is set to true only after a successful insert.
@@ -12,8 +13,10 @@
 using MjLib;
 using MjWpfControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,6 +54,12 @@
         private String m_CashCode;
 
         /// <summary>
+        /// Distinct dates offered for the entry, each with its label, in order of preference.
+        /// The window opens on the first one and Ctrl+D steps through the rest.
+        /// </summary>
+        private readonly List<KeyValuePair<String, System.DateTime>> m_DealDates = new List<KeyValuePair<String, System.DateTime>>();
+
+        /// <summary>
         /// Must be set before the window loads, because Window_Loaded passes it to the sub-code
         /// finder and HomeTaxLoad stores it in the row's ocode; otherwise it stays 0.
         /// </summary>
@@ -78,8 +87,6 @@
             }
 
             this.txtAmount.DecimalPlaces = GVar.ConfigDB.OptAmtDecNum;
-
-            this.dtpDealdate.DateTime = System.DateTime.Today;
 
             J3Main.CashBookSubCodeFindWindow.Params cashBookSubCode_params = new CashBookSubCodeFindWindow.Params("");
             cashBookSubCode_params.Ocode = m_Ocode;
@@ -139,14 +146,85 @@
             this.txtDetail.Text = this.m_dtTable_HomeTax.Rows[0]["h_pname"].ToString();
             this.txtAmount.Text = this.m_dtTable_HomeTax.Rows[0]["h_tot_amt"].ToString();
 
+            // The control and the row start from the same date.
+            this.LoadDealDates();
+            System.DateTime dealDate = this.m_DealDates[0].Value;
+            this.dtpDealdate.DateTime = dealDate;
+
             this.m_dtTable.Rows[0]["ocode"] = this.m_Ocode;
-            this.m_dtTable.Rows[0]["sdate"] = System.DateTime.Today;
+            this.m_dtTable.Rows[0]["sdate"] = dealDate;
             this.m_dtTable.Rows[0]["detail"] = this.m_dtTable_HomeTax.Rows[0]["h_pname"].ToString();
 
             // Makes these pre-filled values the row's original values and marks the row Unchanged.
             this.m_dtTable.Rows[0].AcceptChanges();
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the list of dates offered for the entry and shows it as the date control's
+        /// tooltip. Today is always offered last, so the list is never empty.
+        /// </summary>
+        private void LoadDealDates()
+        {
+            DataRow drTax = this.m_dtTable_HomeTax.Rows[0];
+
+            this.m_DealDates.Clear();
+            this.AddDealDate("작성일자", drTax["h_writedate"]);
+            this.AddDealDate("발급일자", drTax["h_issuedate"]);
+            this.AddDealDate("오늘", System.DateTime.Today);
+
+            String strTip = "Ctrl+D: 다음 일자로 변경";
+            foreach (KeyValuePair<String, System.DateTime> item in this.m_DealDates)
+            {
+                strTip += "\n" + item.Key + " " + item.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            this.dtpDealdate.ToolTip = strTip;
+        }
+
+        /// <summary>
+        /// Adds one date to the list. A value that is empty or not a date is left out, and so is
+        /// a date that is already in the list.
+        /// </summary>
+        private void AddDealDate(String _Label, object _Value)
+        {
+            System.DateTime date;
+
+            if (_Value is System.DateTime)
+            {
+                date = (System.DateTime)_Value;
+            }
+            else
+            {
+                String strValue = _Value.ToString().Trim();
+
+                // The general parse does not accept the compact yyyyMMdd form.
+                if (System.DateTime.TryParseExact(strValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) == false
+                    && System.DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) == false)
+                {
+                    return;
+                }
+            }
+
+            date = date.Date;
+
+            if (this.m_DealDates.Exists(item => item.Value == date) == false)
+            {
+                this.m_DealDates.Add(new KeyValuePair<String, System.DateTime>(_Label, date));
+            }
+        }
+
+        /// <summary>
+        /// Moves the date control to the next offered date. From a date that is not in the list,
+        /// or from an empty control, it goes to the first one.
+        /// </summary>
+        private void SelectNextDealDate()
+        {
+            System.DateTime? current = (this.dtpDealdate.EditValue as System.DateTime?)?.Date;
+            int iIndex = this.m_DealDates.FindIndex(item => item.Value == current);
+
+            this.dtpDealdate.DateTime = this.m_DealDates[(iIndex + 1) % this.m_DealDates.Count].Value;
         }
 
         private bool LoadSaveData()
@@ -179,6 +257,14 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+D steps the deal date through the offered dates.
+            if (e.Key == Key.D && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                this.SelectNextDealDate();
+                e.Handled = true;
+                return;
+            }
+
             // F2 with no modifier keys acts like the save button, but only while that button is
             // enabled.
             if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
